Label sheets that are larger than the chosen paper lose their edge. Four columns of cells do not fit across a portrait A4 page, so the last column comes out cut, and a long column loses its bottom cells, with no hint to the user. The whole sheet should always be printed. Labels should keep their real size wherever the paper allows it, even if the sheet has to lie sideways on the page, and get smaller only when neither way fits. Sheets that already fit must print exactly as they do now.

Print builds its panel from cells 180 wide and 24 high, puts a margin of 10 to the right of each column and a margin of 40 around everything. Nothing in that depends on the paper. The paper first matters after the dialog is confirmed, when the panel is measured against the printable area and arranged at its DesiredSize.

That measure is where the loss happens. WPF limits DesiredSize to the space offered, so a panel that wants more than the page simply reports the page size. It is then arranged in that smaller slot, and a framework element that needs more room than its slot is clipped to it. PrintVisual gets a cut panel and has no reason to complain.

Take four columns of 16 cells on portrait A4, which is about 794 by 1123 units. The columns ask for 4 times 190, so 760 wide, and 384 high. After the margins the page leaves about 714 by 1043. The last cell edge lies at 750, so today roughly 36 units of the fourth column disappear. A single column of 60 cells asks for 1440 in height, and today only 43 whole cells and a sliver of the next one fit into 1043.

The simplest cure is to scale everything down until it fits, but these are label inserts, and a smaller cell probably no longer lines up with the front panel. The four-column sheet is only too wide; turned a quarter it needs 384 across and 760 down, which fits at full size. So I prefer turning to shrinking and keep shrinking as the last resort. Splitting over several pages would also keep the size, but it needs a rule for where a column may break and a paginator instead of one visual, which is a lot for this sheet. An explicit choice for the user would mean another argument, and the callers pass only a keyboard and the black flag; the right answer follows from the sizes anyway.

The decision fits in one small helper, FitToPage. It works out the scale each way would need, capped at 1, and takes the larger. The cap matters: small sheets are never enlarged, and if both ways fit they tie at 1 and the sheet stays upright. For the four columns upright gives about 0.94 and turned gives 1, so the sheet is turned and the cells stay 180 by 24. For the column of 60 cells upright gives about 0.72 and turned about 0.50, so it stays upright and shrinks to about 0.72, with every cell on the page.

To decide, I need the size the panel really wants, so the first measure has to be unbounded. The result goes into LayoutTransform rather than RenderTransform, because layout then accounts for the turn and places the turned panel inside its margin by itself. A second measure is needed after the transform is set, and arranging at that DesiredSize leaves nothing to clip. A margin is applied outside a layout transform, so the 40 units are not scaled, and the helper has to subtract them from both sheet and page. That is why the margin becomes a shared constant instead of a literal in the panel.

A page narrower than its two margins would give a negative room, and a negative scale would turn the labels upside down, so I hold the room at zero; such a page has no space for cells today either. If the user picks landscape in the dialog, the printable area should already come back wide, and the four columns then fit upright without a turn. The comment on the cell size claims that a column of n cells is always n times 24 high, which needs a qualification now that a sheet may be shrunk.

A test can call FitToPage without a printer. It should pin down that a fitting sheet gets an identity matrix, that 840 by 464 on 794 by 1123 gives a quarter turn at scale 1, and that a sheet too long both ways gets the larger of the two scales. One real print of a wide sheet is still worth doing, because the visual has to be seen to land inside the margin.

@@ -2,8 +2,9 @@
  * Prints a label sheet for a display unit. Each model class turns its leds, keys or sections,
  * ordered by address, into columns of (text, brush) cells and hands them to KeyboardPrint.Print.
  * Print builds a horizontal row of vertical stacks of fixed-size bordered text cells, asks the
- * user for a printer and prints that visual under the device name. Led text takes its colour from
- * the led mode unless black-only printing is requested.
+ * user for a printer and prints that visual under the device name. A sheet too large for the page
+ * is turned sideways, and shrunk only if it fits neither way. Led text takes its colour from the
+ * led mode unless black-only printing is requested.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,17 +24,24 @@
 {
     /// <summary>
     /// Fixed cell size in device-independent units; text longer than a cell is cut with an ellipsis
-    /// rather than wrapped, so a column of n cells is always n times 24 high.
+    /// rather than wrapped, so a column of n cells is always n times 24 high unless the whole sheet
+    /// has to be shrunk to the page.
     /// </summary>
     private const double CellWidth = 180;
     private const double CellHeight = 24;
 
     /// <summary>
-    /// Lays out the columns as bordered cells and sends them to the printer the user picks.
+    /// Blank border around the cells on every side of the sheet; it is never shrunk.
+    /// </summary>
+    private const double SheetMargin = 40;
+
+    /// <summary>
+    /// Lays out the columns as bordered cells, fits them to the page and sends them to the printer
+    /// the user picks.
     /// </summary>
     internal static void Print(string title, IEnumerable<IEnumerable<(string Text, Brush Color)>> columns, bool isBlack)
     {
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(40) };
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(SheetMargin) };
         foreach (var column in columns)
         {
             var stack = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(0, 0, 10, 0) };
@@ -67,9 +75,38 @@
 
         // The panel is never shown on screen, so it gets an explicit measure and arrange pass
         // here; without a layout pass it would have no size when PrintVisual renders it.
-        panel.Measure(new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+        // The first measure finds the size the cells ask for, the second the size they take once
+        // they are fitted to the page. Both are unbounded, because a bounded one would hide the
+        // overflow and cut the cells at the page edge.
+        var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
+        panel.Measure(unbounded);
+        panel.LayoutTransform = FitToPage(panel.DesiredSize,
+            new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+        panel.Measure(unbounded);
         panel.Arrange(new Rect(panel.DesiredSize));
         dialog.PrintVisual(panel, title);
+    }
+
+    /// <summary>
+    /// Chooses upright or a quarter turn, whichever needs less shrinking; upright wins a tie, and
+    /// nothing is ever enlarged. Both sizes include the sheet margin.
+    /// </summary>
+    internal static Transform FitToPage(Size sheet, Size page)
+    {
+        var roomWidth = Math.Max(0, page.Width - 2 * SheetMargin);
+        var roomHeight = Math.Max(0, page.Height - 2 * SheetMargin);
+        var width = sheet.Width - 2 * SheetMargin;
+        var height = sheet.Height - 2 * SheetMargin;
+
+        var upright = Math.Min(1, Math.Min(roomWidth / width, roomHeight / height));
+        var turned = Math.Min(1, Math.Min(roomWidth / height, roomHeight / width));
+        var scale = Math.Max(upright, turned);
+
+        var transform = new TransformGroup();
+        transform.Children.Add(new ScaleTransform(scale, scale));
+        if (turned > upright)
+            transform.Children.Add(new RotateTransform(90));
+        return transform;
     }
 
     /// <summary>
